When a scrubbed crash event is opened, nothing tells the reader whether breadcrumbs, extra data, mechanism data, source lines or local variables were absent from the start or were taken out by the scrubber. An empty section can therefore send someone hunting for a capture problem that does not exist. Callers should be able to ask, per call, for the event to carry one tag for each of these five kinds stating how many items were removed, zero included. Only numbers may appear, never removed content. Callers that do not ask must get exactly the event they get today.

Scrub empties several parts of an event and leaves no trace of having done so. Breadcrumbs are cleared when the collection can be written to, extra data likewise, non-string mechanism entries are dropped, and every frame loses its context line, the lines before and after it, and its variables. The removal itself is deliberate and I have no wish to soften it. What is missing is a sign that it happened.

The cause is simply that each removal discards the size of what it removes. Clear and Remove are called and nothing is noted. By the time the method reaches its return statement, an event that arrived with plenty of breadcrumbs and one that arrived with none are in the same state. So the numbers have to be taken at the moment of removal; they cannot be worked out afterwards.

Take an event with 12 breadcrumbs and 3 extra entries, both in writable collections, and no exceptions or threads. Under the present lines it comes back with both collections empty and no hint of the 12 or the 3. With the new option on, both collections are still empty, but the event also carries scrub.breadcrumbs with the value 12, scrub.extra with the value 3, and the other three tags with the value 0.

A second case covers the nested parts. Suppose one exception has a mechanism whose data holds one string and one integer, and a single frame with a context line, 5 lines before it, 5 lines after it and 2 variables. Today the string is passed through the scrubber, the integer disappears, and the frame is emptied of those things. With the option on the outcome for the data is the same, and the tags read 1 for mechanism data, 11 for source lines and 2 for frame variables. The string entry is not counted, because it is rewritten and not removed.

I make this an optional boolean on Scrub that defaults to false. CrashReporting calls the method with just the event and the scrubber and returns the result, so that call keeps compiling and keeps getting an event without the new tags. Turning the counts on there is a separate decision, because it changes what gets sent, and passing one more argument is all it takes.

Returning the counts through an out parameter or a result object is the obvious alternative. I reject it because the method is meant to hand back the event itself, and the person who needs the numbers is looking at the event, not at the process that scrubbed it. Tags suit this: the method already writes them through SetTag, and they are short strings that stay with the event. Putting the counts into the extra data would be odd, since that is one of the collections being emptied.

To gather the numbers I use a small private tally object, created once per call and handed to ScrubMechanism and ScrubFrames. Both helpers are private, so changing their parameters affects nobody outside the class. A static counter would be wrong, since two events scrubbed at the same time would mix their figures. Having the helpers return counts would work for ScrubMechanism, but ScrubFrames yields two different numbers and is called for both exceptions and threads, so one shared object reads better.

The tally is always filled, even when the option is off. It costs one small allocation and a few additions, and it keeps the removal code free of a second condition at every step. The option is consulted in one place only, just before the event is returned, which makes it easy to see that the default path writes no extra tag. Writing the tags that late also means the counts are complete when they are turned into text.

Zeroes are written as well. If a tag appeared only when something was removed, its absence could mean either that nothing was there or that the caller did not ask, which is the very ambiguity I want to get rid of. With all five always present under the option, a 0 says plainly that the scrubber took nothing of that kind out. Numbers are formatted with the invariant culture so the text does not depend on the operator's regional settings.

Read-only collections need care. The present code leaves them as they are, so the counts for breadcrumbs and extra data are taken inside the same condition that guards the clearing. A read-only collection therefore contributes 0, which is accurate, since nothing was removed from it. In the frames, the context line counts as one source line only when it is not null, and the collection sizes are read before they are cleared. If a trace object were reached twice, the second visit would find it already empty and add nothing.

The new tags hold nothing but integers, and the keys are fixed text, so they carry none of the removed content. They share the prefix scrub. to keep them together and away from other tags. An event that already had a tag under one of these names would have it overwritten when the option is on; I accept that, as such a name is unlikely to be used for anything else.

A test should pin down three things. Without the option, an event with breadcrumbs gains no tag starting with the prefix. With it, the two examples above give exactly the stated values, including the zeroes. And the removal is identical either way, with a string mechanism entry still present and a non-string one gone. A case that puts frames on a thread as well as on an exception is worth adding, because both must feed the same total.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sentry;
 
@@ -17,8 +18,16 @@
 	/// <summary>
 	/// Mutates and returns the same instance, never null.
 	/// </summary>
-	internal static SentryEvent Scrub(SentryEvent evt, CrashScrubber scrubber)
+	/// <param name="evt">The event to scrub.</param>
+	/// <param name="scrubber">Sanitises the strings that are kept.</param>
+	/// <param name="tagRemovals">
+	/// When true, the event gets one <c>scrub.*</c> tag per kind of removed data, holding the number
+	/// of items removed (zero included), so a reader can tell "stripped" from "never there".
+	/// </param>
+	internal static SentryEvent Scrub(SentryEvent evt, CrashScrubber scrubber, bool tagRemovals = false)
 	{
+		var tally = new RemovalTally();
+
 		// Identity: never attach who the operator is or where they came from.
 		evt.User = new SentryUser();
 		// Replaced with empty objects rather than null.
@@ -28,11 +37,17 @@
 		// Breadcrumbs can hold arbitrary text — drop them all rather than reason
 		// about which ones are safe.
 		if (evt.Breadcrumbs is ICollection<Breadcrumb> crumbs && !crumbs.IsReadOnly)
+		{
+			tally.Breadcrumbs += crumbs.Count;
 			crumbs.Clear();
+		}
 
-		// Read-only collections are left as they are, not copied.
+		// Read-only collections are left as they are, not copied, and so not counted.
 		if (evt.Extra is IDictionary<string, object> extra && !extra.IsReadOnly)
+		{
+			tally.Extra += extra.Count;
 			extra.Clear();
+		}
 
 		// Device context carries the hostname (in Device.Name) and timezone — PII. The OS
 		// family/version are a separate field and survive.
@@ -59,12 +74,12 @@
 			// Value is the exception message text.
 			exception.Value = scrubber.Scrub(exception.Value);
 			exception.Module = scrubber.Scrub(exception.Module);
-			ScrubMechanism(exception.Mechanism, scrubber);
-			ScrubFrames(exception.Stacktrace, scrubber);
+			ScrubMechanism(exception.Mechanism, scrubber, tally);
+			ScrubFrames(exception.Stacktrace, scrubber, tally);
 		}
 
 		foreach (var thread in evt.SentryThreads ?? Array.Empty<SentryThread>())
-			ScrubFrames(thread.Stacktrace, scrubber);
+			ScrubFrames(thread.Stacktrace, scrubber, tally);
 
 		// Debug images carry module paths (`C:\Users\<name>\AppData\...`), so they are scrubbed too.
 		foreach (var image in evt.DebugImages ?? new List<Sentry.Protocol.DebugImage>())
@@ -73,14 +88,18 @@
 			image.DebugFile = scrubber.Scrub(image.DebugFile);
 		}
 
+		// Last, so the counts are complete.
+		if (tagRemovals)
+			tally.TagOnto(evt);
+
 		return evt;
 	}
 
 	/// <summary>
 	/// The mechanism carries a <c>description</c> and a <c>data</c> bag that can hold a file path.
-	/// String data is sanitised in place; non-string data is removed.
+	/// String data is sanitised in place; non-string data is removed and counted.
 	/// </summary>
-	private static void ScrubMechanism(Sentry.Protocol.Mechanism? mechanism, CrashScrubber scrubber)
+	private static void ScrubMechanism(Sentry.Protocol.Mechanism? mechanism, CrashScrubber scrubber, RemovalTally tally)
 	{
 		if (mechanism == null) return;
 
@@ -92,13 +111,18 @@
 			var (key, value) = entry;
 			// Non-string values can't be scrubbed as text, so they are removed.
 			if (value is string text)
+			{
 				mechanism.Data[key] = scrubber.Scrub(text);
+			}
 			else
+			{
 				mechanism.Data.Remove(key);
+				tally.MechanismData++;
+			}
 		}
 	}
 
-	private static void ScrubFrames(SentryStackTrace? trace, CrashScrubber scrubber)
+	private static void ScrubFrames(SentryStackTrace? trace, CrashScrubber scrubber, RemovalTally tally)
 	{
 		// A missing trace yields no frames to scrub.
 		foreach (var frame in trace?.Frames ?? new System.Collections.Generic.List<SentryStackFrame>())
@@ -109,6 +133,12 @@
 			frame.Package = scrubber.Scrub(frame.Package);
 
 			// Source context and local variables can hold the very data we are guarding.
+			// Counted first, because clearing loses the sizes.
+			if (frame.ContextLine != null)
+				tally.SourceLines++;
+			tally.SourceLines += frame.PreContext.Count + frame.PostContext.Count;
+			tally.FrameVars += frame.Vars.Count;
+
 			frame.ContextLine = null;
 			// Cleared in place, since the frame owns these collections.
 			frame.PreContext.Clear();
@@ -116,4 +146,29 @@
 			frame.Vars.Clear();
 		}
 	}
+
+	/// <summary>
+	/// How many items of each kind one scrub removed. Holds counts only, never removed content.
+	/// </summary>
+	private sealed class RemovalTally
+	{
+		internal int Breadcrumbs { get; set; }
+		internal int Extra { get; set; }
+		internal int MechanismData { get; set; }
+		internal int SourceLines { get; set; }
+		internal int FrameVars { get; set; }
+
+		// Zeroes are written too: a missing tag would not say whether anything was there.
+		internal void TagOnto(SentryEvent evt)
+		{
+			SetCount(evt, "scrub.breadcrumbs", Breadcrumbs);
+			SetCount(evt, "scrub.extra", Extra);
+			SetCount(evt, "scrub.mechanism_data", MechanismData);
+			SetCount(evt, "scrub.source_lines", SourceLines);
+			SetCount(evt, "scrub.frame_vars", FrameVars);
+		}
+
+		private static void SetCount(SentryEvent evt, string key, int count) =>
+			evt.SetTag(key, count.ToString(CultureInfo.InvariantCulture));
+	}
 }
